On the dynamic bay location screen, a single failed bay refresh stops all further refreshes until the user leaves and comes back, so bay data silently goes stale after a brief connection drop. Refreshing should carry on by itself after a failure, easing off while failures continue and returning to the normal five-second pace once one succeeds. Leaving the screen must still stop it.

StartRefreshBayStatusUpdateLoop starts a background task that waits 5000 milliseconds, calls RefreshBayStatus and repeats. The only exception handler is the empty catch wrapped around the whole while loop. That is right for cancellation, which is meant to end the loop, but an ordinary failure in a refresh takes the same exit. Nothing is reported and nothing starts again, so one lost request leaves the user choosing a position against bay data that no longer updates.

The two outcomes need separating: a failed refresh should be survived, a cancelled loop should not. I put a second try directly around RefreshBayStatus and keep the outer catch as the way out for cancellation. Catching everything except OperationCanceledException looks tempting but is wrong, because a refresh that times out probably surfaces as that same type. The handler therefore filters on whether the loop's own token is cancelled. Retrying at a fixed five seconds would be simpler, but it keeps hitting a server or connection that is already struggling, so the wait doubles after each failure, is capped at thirty seconds, and drops back to five after a success.

Take a first refresh that succeeds and a second that fails. Today the second exception leaves the while loop and there is no third attempt. With the new lines the delay becomes 10 seconds and the third attempt follows; if that fails too the waits go to 20, then 30, and stay at 30. If the third attempt succeeds, the next wait is 5 seconds again. When every refresh succeeds the waits are five seconds throughout, exactly as now.

The filter only works if the token belongs to this particular loop. The present code reads _bayStatusRefreshLoopTokenSource afresh on every check, and that field is replaced each time the loop is started. If the user leaves and returns while a refresh is in flight, the old loop could look at the new source, find it live and keep running beside the new loop. Surviving failures would make such a leftover loop harder to get rid of, so I capture the token once at the start and use it for the condition, the delay and the filter. A failure that arrives after cancellation does not match the filter, reaches the outer catch and ends the task. The summary at the top of the file promises a refresh every 5 seconds, so it needs a qualification as well.

A test should use a site service whose update throws once and then succeeds, and check that another update follows the failure. It should also pin down that consecutive failures never push the wait past the cap, that a success restores the short wait, and that cancelling during either the wait or a failing refresh leads to no further update. The intervals are private constants in effect, so such a test either runs in real time or needs some control over the delay, which I leave out of this change.

@@ -2,7 +2,8 @@
  * Runs the step where the user picks a position on a dynamic bay while live launch measurements
  * are drawn onto the render view, then turns that position into a server bay and runs the session
  * action. Initialize subscribes to measurement events and hooks up taps. ViewAppeared starts a
- * background server subscription with a 10-second timeout and a bay refresh every 5 seconds.
+ * background server subscription with a 10-second timeout and a bay refresh every 5 seconds, which
+ * slows down while refreshes keep failing.
  * ViewDisappearing cancels the refresh and unsubscribes. A tap sets _currentSeletedPosition, which
  * CanIdentify, YesCommand and SelectDynamicBay all read. The Loading flag disables clear-shots and
  * the demo shot while a clear or a bay selection is running.
@@ -43,6 +44,15 @@
         private readonly IDemoService _demoService;
         private readonly IErrorHandlingService _errorHandlingService;
 
+        /// <summary>
+        /// Wait between two bay refreshes while they succeed.
+        /// </summary>
+        private static readonly TimeSpan BayStatusRefreshInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest wait between two bay refreshes while they keep failing.
+        /// </summary>
+        private static readonly TimeSpan MaxBayStatusRefreshInterval = TimeSpan.FromSeconds(30);
+
         private bool _loading;
         /// <summary>
         /// Replaced on each ViewAppeared and cancelled on ViewDisappearing, so only one refresh
@@ -295,23 +305,35 @@
         private void StartRefreshBayStatusUpdateLoop()
         {
             _bayStatusRefreshLoopTokenSource = new CancellationTokenSource();
+            // Captured once, because the field is replaced when the view appears again.
+            var loopToken = _bayStatusRefreshLoopTokenSource.Token;
 
             Task.Run(async () =>
             {
+                var delay = BayStatusRefreshInterval;
+
                 try
                 {
-                    // Cancellation is checked before and after the 5-second wait. A cancel during
-                    // the wait makes Task.Delay throw, and the empty catch ends the loop. Any
-                    // failure in RefreshBayStatus also ends the loop until the view appears again.
-                    while (!_bayStatusRefreshLoopTokenSource.Token.IsCancellationRequested)
-                    {
-                        _bayStatusRefreshLoopTokenSource.Token.ThrowIfCancellationRequested();
-
-                        await Task.Delay(5000, _bayStatusRefreshLoopTokenSource.Token);
-
-                        _bayStatusRefreshLoopTokenSource.Token.ThrowIfCancellationRequested();
-
-                        await RefreshBayStatus();
+                    // Cancellation is checked before and after the wait. A cancel during the wait
+                    // makes Task.Delay throw, and the empty catch ends the loop.
+                    while (!loopToken.IsCancellationRequested)
+                    {
+                        await Task.Delay(delay, loopToken);
+
+                        loopToken.ThrowIfCancellationRequested();
+
+                        try
+                        {
+                            await RefreshBayStatus();
+                            delay = BayStatusRefreshInterval;
+                        }
+                        // A failed or timed-out refresh only doubles the next wait, up to the
+                        // maximum; once the loop itself is cancelled the exception ends it.
+                        catch (Exception) when (!loopToken.IsCancellationRequested)
+                        {
+                            delay = TimeSpan.FromTicks(
+                                Math.Min(delay.Ticks * 2, MaxBayStatusRefreshInterval.Ticks));
+                        }
                     }
                 }
                 catch { }
